The info panel can show where an object is and how bright it is, but not how it looks relative to the Sun. Asking for its phase angle, the lit share of its disc or its angular distance from the Sun gives nothing, so users cannot tell a thin crescent from a full disc. Provide these for the requested date under the keys PHASE_ANGLE (degrees), ILLUMINATION (percent) and ELONGATION (degrees, positive east of the Sun, negative west). The Sun, and any object type that declares it has no phase, should show "-". Localized overrides and existing values must stay as they are.

The info panel asks an object for one string per key, and a key the object does not know comes back as null. PHASE_ANGLE, ILLUMINATION and ELONGATION are such keys today: unless a localized override exists for the object, a request for any of them yields null. That is the whole gap. Nothing is computed wrongly; the question simply has no answer.

What makes it worth closing is that the class already does most of the geometry. The code that finds the phase at transit takes the navigator's center at a moment, then the observer, the object and the Sun at that same moment, and measures the angle at the object between the Sun and the observer. It also works out from right ascension whether the object lies east of the Sun. Those are exactly the ingredients the three values need, but they are locked inside a calculation that always moves to the culmination time first.

Returning the transit phase for the panel is tempting and wrong. The panel passes a JD, and the user expects the value for that JD. The transit can be hours away within the local day, and the Moon's phase moves noticeably over such a span. The transit result also runs from 0 to 2π to encode the side of the Sun, so a waning object with a plain angle of 60 degrees would read as 300. The panel should show the ordinary angle between 0 and 180 degrees.

So I separate the position gathering from the choice of moment. A private helper, GetSunGeometry, takes a JD and fills in the object, the Sun and the observer, all measured from the navigator's center at that JD. The common zero point matters, because the later steps subtract these vectors from one another. The transit calculation calls it with its culmination time, and the new values call it with the JD they receive.

The east test becomes a second helper, IsEastOfSun, with the same right-ascension subtraction, the same reduction modulo 24 and the same strict comparison with 12. An object at 14h with the Sun at 10h gives 4 and counts as east. Swap the two and the raw difference is -4, which reduces to 20, so the object counts as west. The transit code still returns the plain angle in the first case and 2π minus the angle in the second, so its results do not move. Having one rule also means the elongation sign and the transit phase cannot drift apart.

The phase angle itself is GetPhaseAngleAtTime, in radians, the unit the transit code already relies on when it subtracts from 2π. The lit share is half of one plus the cosine of that angle, which is the standard expression for a sphere lit from one side. It gives 1 at angle 0, 0.5 at a right angle and 0 at π. Rings and irregular shapes are not modelled, which seems fair for a panel figure.

Elongation is a different angle, measured at the observer between the object and the Sun, so it cannot be read off the phase angle. I give it a sign: positive east, negative west. An eastern object tends to be an evening object and a western one a morning object, and that is the first thing an observer wants to know. Spelling out a direction would need new localized text, whereas a signed number needs none.

A simple configuration checks the arithmetic. Put the observer, the Sun and the object at the corners of an equilateral triangle. Every angle is 60 degrees, so the phase angle is 60, the lit fraction is (1 + 0.5) / 2 = 0.75, and the elongation is 60 or -60 depending on the side. Today all three keys give null for that object when no override exists; afterwards they carry 60 degrees, 75 percent and plus or minus 60 degrees, in whatever form the shared formatters give them.

The Sun needs separate treatment. For it, the vector from the object to the Sun has zero length, and the angle would mean nothing. Rather than test the name in each branch, I add a HasPhase property with a protected setter, next to HasMissions, and the constructor sets it to false when the name is "Sun". The three branches return "-" when it is false, which is how the neighbouring apparent-diameter branch already marks a value that does not apply.

The protected setter also leaves room for subclasses. PlanetSolarObject and Satellite both derive from this class, and a type for which a phase is misleading can clear the flag in its own constructor. An object the observer is standing on is one such candidate: the geometry still produces numbers, but they say little. I do not decide that here, because it belongs to the type concerned and not to the shared base.

There are edges where the elongation sign jumps. Near opposition the right-ascension difference crosses 12 hours, so a value close to 180 can become one close to -180 within a short time. At an exact difference of 12 the comparison is false and the object counts as west. Near conjunction the sign changes as well, and because it follows right ascension and not ecliptic longitude, an object passing well north or south of the Sun may switch slightly before or after its closest approach. That is acceptable, and it matches the rule the transit phase already follows.

The new branches sit after the localized override check, so a translated value for a particular object still wins. For formatting I use DegreeToString with true, as I understand the other position angles do, and FormatValue for the percentage with a percent sign appended. PlanetSolarObject overrides GetValueForKey; it probably hands keys it does not handle to the base version, but that has to be checked, otherwise planets would miss the new values. Whatever configures the panel's rows also has to request the keys before anyone sees them.

Cost stays modest. Each key gathers the three positions once, and elongation adds two right-ascension conversions. If the panel refreshes all three together the positions are computed three times, and I prefer that to carrying state between calls, since each key is answered independently with its own JD and navigator.

Tests should pin the equilateral case for all three quantities, plus a right angle giving half illumination. The side of the Sun deserves a pair with right ascensions of 14h and 10h in both orders, checking the elongation sign and that the transit phase is still the plain angle or its complement to 2π. A panel test should confirm "-" for the Sun on all three keys, that a localized override still takes precedence, and that a JD other than the current one changes the result, since answering for the requested date is the point of the feature.

@@ -4,7 +4,9 @@
  * baseObject, usually at TimeManager.Instance.JD or a given JD. Other values build on these: near
  * and far bounds, field of view, angular size and magnitude. Titles, tags and search terms are
  * computed lazily from name and localization and then cached. GetValueForKey gives the info panel
- * one string per key, and a localized override takes priority over the computed value.
+ * one string per key, and a localized override takes priority over the computed value. Phase angle,
+ * illumination and elongation are derived from the positions of the object, the Sun and the
+ * observer at the requested JD.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,8 @@
             IsMoon = isMoon;
             HasMissions = false;
             IsSelectable = true;
+            // The Sun is the light source itself, so a phase or an elongation has no meaning for it.
+            HasPhase = name != "Sun";
 
             // Zero albedo makes GetMagnitude infinite and the ALBEDO value "-", so subclasses set
             // a real value.
@@ -67,6 +71,13 @@
         public bool IsSelectable { get; protected set; }
 
         public bool HasMissions { get; protected set; }
+
+        /// <summary>
+        /// False for objects that are not seen as lit by the Sun. Their phase angle, illumination
+        /// and elongation are shown as "-". The constructor clears it only for the Sun; a subclass
+        /// may clear it for its own type.
+        /// </summary>
+        public bool HasPhase { get; protected set; }
 
         public ModelType ObjectModelType { get; protected set; }
 
@@ -262,6 +273,61 @@
             return (float)(-26.73 - 2.50 * Math.Log10(brightness));
         }
 
+        /// <summary>
+        /// Positions of this object, the Sun and the observer at JD. All three are measured from
+        /// the navigator's center at that JD, so they can be subtracted from each other directly.
+        /// </summary>
+        private void GetSunGeometry(SkyObject sun, double JD, INavigator navigator,
+            out Evrerel.MathLib.Vector3D pos, out Evrerel.MathLib.Vector3D sunPos, out Evrerel.MathLib.Vector3D observer) {
+            var center = navigator.Center(JD);
+            observer = navigator.Position(JD);
+            pos = GetPosition(JD, center);
+            sunPos = sun.GetPosition(JD, center);
+        }
+
+        /// <summary>
+        /// True while the object stands less than 12 hours of right ascension east of the Sun, as
+        /// seen by the observer.
+        /// </summary>
+        private static bool IsEastOfSun(Evrerel.MathLib.Vector3D pos, Evrerel.MathLib.Vector3D sunPos, Evrerel.MathLib.Vector3D observer) {
+            // Right-ascension difference, in hours, between the object and the Sun, reduced modulo
+            // 24. For example, object 14h and Sun 10h give 4, which is east, while object 10h and
+            // Sun 14h give 20, which is west.
+            double east = Evrerel.MathLib.MathEx.Remainder(SkyUtils.WorldToRaDec(pos - observer).x - SkyUtils.WorldToRaDec(sunPos - observer).x, 24);
+            return east < 12;
+        }
+
+        /// <summary>
+        /// The phase angle (radians, 0..pi) at JD: the angle at the object between the Sun and the
+        /// navigator's observer. Unlike GetPhaseAngleAtTransitTime it is taken at JD itself and
+        /// does not tell the two sides of the Sun apart.
+        /// </summary>
+        public double GetPhaseAngleAtTime(SkyObject sun, double JD, INavigator navigator) {
+            Evrerel.MathLib.Vector3D pos, sunPos, observer;
+            GetSunGeometry(sun, JD, navigator, out pos, out sunPos, out observer);
+            return Evrerel.MathLib.Vector3D.Angle(sunPos - pos, observer - pos);
+        }
+
+        /// <summary>
+        /// The lit share of the visible disc at JD, treating the object as a sphere: 1 at phase
+        /// angle 0, 0.5 at pi/2 and 0 at pi.
+        /// </summary>
+        public double GetIlluminatedFraction(SkyObject sun, double JD, INavigator navigator) {
+            return (1.0 + Math.Cos(GetPhaseAngleAtTime(sun, JD, navigator))) / 2.0;
+        }
+
+        /// <summary>
+        /// The angle (radians, -pi..pi) at the observer between the object and the Sun at JD. It is
+        /// positive while the object stands east of the Sun and negative while it stands west, so
+        /// the sign flips at opposition as well as at conjunction.
+        /// </summary>
+        public double GetSunElongation(SkyObject sun, double JD, INavigator navigator) {
+            Evrerel.MathLib.Vector3D pos, sunPos, observer;
+            GetSunGeometry(sun, JD, navigator, out pos, out sunPos, out observer);
+            double angle = Evrerel.MathLib.Vector3D.Angle(pos - observer, sunPos - observer);
+            return IsEastOfSun(pos, sunPos, observer) ? angle : -angle;
+        }
+
         private string _tag;
 
         /// <summary>
@@ -330,7 +396,8 @@
 
         /// <summary>
         /// A localized string under key + "_TAG_VALUE_" + tag overrides any computed value. Unknown
-        /// keys return null.
+        /// keys return null. PHASE_ANGLE and ELONGATION are in degrees, the latter negative west of
+        /// the Sun, and ILLUMINATION is in percent; all three are "-" when HasPhase is false.
         /// </summary>
         public virtual string GetValueForKey(string key, double JD, SkyObject sun, INavigator navigator) {
             String identifier = key + "_TAG_VALUE_" + tag;
@@ -389,6 +456,28 @@
                 return FormatUtils.FormatValue(m);
             }
 
+            if ("PHASE_ANGLE".Equals(key)) {
+                if (!HasPhase)
+                    return "-";
+                double phaseAngleInDeg = GetPhaseAngleAtTime(sun, JD, navigator) * Mathf.Rad2Deg;
+                return FormatUtils.DegreeToString(phaseAngleInDeg, true);
+            }
+
+            if ("ILLUMINATION".Equals(key)) {
+                if (!HasPhase)
+                    return "-";
+                double illuminatedPercent = GetIlluminatedFraction(sun, JD, navigator) * 100.0;
+                return FormatUtils.FormatValue(illuminatedPercent) + "%";
+            }
+
+            if ("ELONGATION".Equals(key)) {
+                if (!HasPhase)
+                    return "-";
+                // Positive in the east (evening side), negative in the west (morning side).
+                double elongationInDeg = GetSunElongation(sun, JD, navigator) * Mathf.Rad2Deg;
+                return FormatUtils.DegreeToString(elongationInDeg, true);
+            }
+
             if ("APPARENT_DIAMETER".Equals(key)) {
                 if (AngularSize < 1e-7)
                     return "-";
@@ -426,16 +515,11 @@
             double start = TimeUtils.StartOfDay(JD);
             // The transit is searched within the local day that contains JD.
             double jd = this.GetCulminationTime(navigator, start, start + 1);
-            var center = navigator.Center(jd);
-            var observer = navigator.Position(jd);
-            var pos = GetPosition(jd, center);
-            var sunPos = sun.GetPosition(jd, center);
+            Evrerel.MathLib.Vector3D pos, sunPos, observer;
+            GetSunGeometry(sun, jd, navigator, out pos, out sunPos, out observer);
             double angle = Evrerel.MathLib.Vector3D.Angle(sunPos - pos, observer - pos);
-            // Right-ascension difference, in hours, between the object and the Sun, reduced modulo
-            // 24. For example, object 14h and Sun 10h give 4, which is below 12, so the plain
-            // angle is returned.
-            double east = Evrerel.MathLib.MathEx.Remainder(SkyUtils.WorldToRaDec(pos - observer).x - SkyUtils.WorldToRaDec(sunPos - observer).x, 24);
-            return east < 12 ? angle : 2 * Math.PI - angle;
+            // East of the Sun the plain angle is returned, west of it the complement to 2pi.
+            return IsEastOfSun(pos, sunPos, observer) ? angle : 2 * Math.PI - angle;
         }
 
         public virtual bool AtlasAvailability {
